In the capital placement dock, Near Banner only ever offers one banner: the one in the current zone, or the first owned one if that zone has none. Pressing it again from the same spot leads nowhere new, so an alliance with several banners has to drag across the map to compare sites. Repeated presses should walk through all owned banners and wrap around, Shift+press should go back one, and the button should show which banner is current. Once the ghost is moved by other means, the next press should start from the current zone again.

OnSnapBannerClicked makes its choice from scratch on every press. It looks for the first entry in _ownedZones whose ZoneId equals _targetZoneId, falls back to the first entry in the list, and moves the ghost beside whichever it finds. Nothing records that a press has already happened, so the handler cannot tell a second press from a first one.

The effect is easiest to see with three banners, in zones 4, 7 and 9 in that order, with the zone 7 banner at (1000, 2000). With _targetZoneId at 7, a press sends the ghost to (1350, 2350), just as the comment in the handler works out. If the target zone is still 7 afterwards, a second press finds the same banner and sends the ghost to the same point. The banners in zones 4 and 9 are out of the button's reach until the player carries the ghost into those zones by hand, which is exactly the travel the button is meant to save.

_targetZoneId probably follows the zone under the ghost while the dock is open, and that rules out the cheapest repair, which is to advance the target zone on each press. The value would be overwritten soon after, and a snap point that falls just across a border would make the next choice depend on whichever zone it landed in. The walk needs a position of its own, and the list index is the natural one: it is stable, it gives every banner a turn, and it still works if two banners share a zone.

So I keep _snapBannerIndex, with -1 meaning that no walk is under way. When the ghost is still where the last press left it, the next press takes the following index modulo the list length. Otherwise the choice is the old one: the entry matching _targetZoneId, or index 0 when FindIndex returns -1, which Math.Max turns into the first banner. The first press therefore picks the same banner it picks today.

With the same three banners, the first press gives index 1 and the ghost goes to (1350, 2350) as before, with the button reading "🚩 Banner 2/3". The second press computes (1 + 1) % 3 and goes to the zone 9 banner at "3/3". The third computes (2 + 1) % 3, wraps to the zone 4 banner and shows "1/3". Holding Shift on that last stop adds count - 1 instead of 1, so (0 + 2) % 3 returns to index 2 and the arithmetic never goes negative.

The harder question is when a walk ends. The ghost can be moved by the pointer, the spin boxes and a site search, and resetting the index in each of those paths would scatter one rule over many places and leave it easy to forget in the next one. Comparing positions covers them all. After a press I store the ghost's SnappedX and SnappedY, and any later difference means something else has moved it. I store the ghost's own values and not snapX and snapY, because the snapped result can differ from the requested point, and a comparison with the request could then fail straight after a press.

That reading has to come after the last UpdatePosition call in the handler. Writing the spin boxes probably moves the ghost too, through their change events, so a value taken earlier might describe an intermediate point. I am relying on UpdatePosition refreshing the snapped coordinates before it returns. That is probably so, but it should be checked, since a delayed refresh would end the walk on the next frame and every press would look like a first one.

_Process already copies the snapped coordinates each frame, so it is the right spot to notice that the ghost has left its stop and put the button text back to "🚩 Near Banner". Without that, a counter would stay on screen after the player had dragged the ghost somewhere unrelated. It also means that dragging away and coming back to the very same tile starts afresh. The press handler makes the same comparison itself, so a move that arrives between two frames is not mistaken for a resting ghost.

Open has to end any earlier walk as well. The same dock object may serve several placements, and an index left over from one banner list means nothing against another. Resetting right after _ownedZones is assigned ties the two together. The field refers directly to the list the caller passes, so the count is read afresh on each press, and the modulo keeps the index in range even if that list has become shorter in the meantime.

Small lists need no special handling beyond the label. With no banners, PickBannerIndex returns -1 and the handler does nothing, as today. With one banner, the next index is always 0, so pressing again returns to the same place, and I leave the button text alone because "1/1" tells nobody anything. For longer lists the counter replaces the word "Near", which keeps the text about as short as the present one and should not crowd the button's 125-pixel minimum width.

Shift is a modifier and not a second button, because the row already carries several actions and stepping back is only a convenience. The tooltip mentions it, as otherwise nobody would find it. A touch player without a keyboard loses little, since going forward wraps round to every banner. AllianceHubPanel and the CLI verification code create the dock with its parameterless constructor, and all the new members are private, so neither has anything to adapt.

A test should open the dock with three banners and a target zone matching the second, press three times, and expect the second, third and first banners in turn with matching counters. It should then press with Shift held and expect the third again. Moving the ghost between presses should bring the plain label back and make the next press choose by zone. A zone without a banner should start at the first entry, and an empty list should leave the ghost where it is.

@@ -52,6 +52,18 @@
     private HashSet<int> _ownedZoneIds = new();
     private HashSet<int> _corruptedZoneIds = new();
 
+    /// <summary>
+    /// Index into _ownedZones of the banner Near Banner last snapped to, or -1 when the next press
+    /// should start from the current zone.
+    /// </summary>
+    private int _snapBannerIndex = -1;
+    /// <summary>
+    /// Snapped ghost position right after that press. A ghost found anywhere else has been moved by
+    /// other means, which ends the walk through the banners.
+    /// </summary>
+    private int _snapRestX;
+    private int _snapRestY;
+
     public PlacementGhost3D ActiveGhost => _ghost;
     private PlacementTargetType _targetType;
     /// <summary>
@@ -173,7 +185,7 @@
         btnRow.AddChild(_autoFindBtn);
 
         _snapBannerBtn = new Button { Text = "🚩 Near Banner", CustomMinimumSize = new Vector2(125, 32) };
-        _snapBannerBtn.TooltipText = "Snap placement ghost near the territory banner in your selected zone.";
+        _snapBannerBtn.TooltipText = "Snap placement ghost near the territory banner in your selected zone.\nPress again for your next banner, Shift+press for the previous one.";
         _snapBannerBtn.Pressed += OnSnapBannerClicked;
         btnRow.AddChild(_snapBannerBtn);
 
@@ -264,6 +276,8 @@
         _allianceFunds = allianceFunds;
         _ownedZones = ownedZones ?? new List<AllianceBannerDto>();
         _ownedZoneIds = _ownedZones.Select(b => b.ZoneId).ToHashSet();
+        // An index from an earlier session means nothing against this banner list.
+        SetBannerStop(-1);
         _hasActiveWar = hasActiveWar;
         _hasExistingCapital = hasExistingCapital;
         _ignoreNodeId = ignoreNodeId;
@@ -419,6 +433,12 @@
         _currentX = _ghost.SnappedX;
         _currentY = _ghost.SnappedY;
 
+        // Once the ghost leaves the banner it was snapped to, the counter on the button is stale.
+        if (_snapBannerIndex >= 0 && !IsGhostAtBannerStop())
+        {
+            SetBannerStop(-1);
+        }
+
         var validation = _ghost.ValidationResult;
         if (validation != null)
         {
@@ -497,14 +517,15 @@
     }
 
     /// <summary>
-    /// Prefers the banner in the current target zone, otherwise the first owned banner, and does
-    /// nothing if there are none.
+    /// Snaps the ghost next to the banner chosen by PickBannerIndex, and does nothing if there are
+    /// no owned banners.
     /// </summary>
     private void OnSnapBannerClicked()
     {
-        var targetBanner = _ownedZones.FirstOrDefault(bz => bz.ZoneId == _targetZoneId) ?? _ownedZones.FirstOrDefault();
-        if (targetBanner != null)
-        {
+        int bannerIndex = PickBannerIndex();
+        if (bannerIndex >= 0)
+        {
+            var targetBanner = _ownedZones[bannerIndex];
             // Places the ghost 350 world units right of and below the banner, e.g. a banner at
             // (1000, 2000) gives (1350, 2350), before the spin boxes clamp or round it.
             int snapX = targetBanner.WorldX + 350;
@@ -514,7 +535,57 @@
             if (_coordXSpin != null) _coordXSpin.Value = snapX;
             if (_coordYSpin != null) _coordYSpin.Value = snapY;
             _ghost?.UpdatePosition(snapX, snapY, true);
+            // Must follow the last ghost update, because it records where the ghost came to rest.
+            SetBannerStop(bannerIndex);
             CityCamera.Instance?.FocusOn(new Vector2(snapX, snapY), CityCamera.Instance.Zoom.X);
+        }
+    }
+
+    /// <summary>
+    /// While the ghost still rests at the last banner, gives the next one in the list, or the
+    /// previous one with Shift held, wrapping at both ends. Otherwise prefers the banner in the
+    /// current target zone, then the first owned banner. Returns -1 if there are none.
+    /// </summary>
+    private int PickBannerIndex()
+    {
+        int count = _ownedZones.Count;
+        if (count == 0) return -1;
+
+        if (IsGhostAtBannerStop())
+        {
+            // Adding count - 1 steps back by one without the index going negative.
+            int step = Input.IsKeyPressed(Key.Shift) ? count - 1 : 1;
+            return (_snapBannerIndex + step) % count;
+        }
+
+        return Math.Max(0, _ownedZones.FindIndex(bz => bz.ZoneId == _targetZoneId));
+    }
+
+    private bool IsGhostAtBannerStop()
+    {
+        return _snapBannerIndex >= 0
+            && _ghost != null && GodotObject.IsInstanceValid(_ghost)
+            && _ghost.SnappedX == _snapRestX && _ghost.SnappedY == _snapRestY;
+    }
+
+    /// <summary>
+    /// Records the banner the ghost now rests at, or ends the walk when index is -1. The button
+    /// shows a counter such as "2/3" only when there is more than one banner to step through.
+    /// </summary>
+    private void SetBannerStop(int index)
+    {
+        _snapBannerIndex = index;
+        if (index >= 0 && _ghost != null)
+        {
+            _snapRestX = _ghost.SnappedX;
+            _snapRestY = _ghost.SnappedY;
+        }
+
+        if (_snapBannerBtn != null)
+        {
+            _snapBannerBtn.Text = index >= 0 && _ownedZones.Count > 1
+                ? $"🚩 Banner {index + 1}/{_ownedZones.Count}"
+                : "🚩 Near Banner";
         }
     }
 
